The limit exceedance text builder repeats itself: the same unknown-value text is looked up three times, and the coming and going branches each read the limit values on their own. Say each thing once, so the two branches cannot drift apart. Resulting texts must stay the same.

GetExceedanceLimitsTextAsync starts limit, measurementValue and channelText from three identical GetResource calls for "UnknownValue" in the same culture. It then splits on EventRegistration, and each branch does two jobs: it awaits FillLimitAsync and it picks a resource key. The only real differences are which entry supplies the values and which key is used. The await is common to both, yet it is written twice, so a later change to how values are read would have to be made in two branches.

I let the branches decide only the entry and the key, and await FillLimitAsync once after them. The fallback text goes into one local, and the three values start from it. Merging the branches into conditional expressions would be shorter, but the going case needs an awaited lookup and a cast with its own explanation, so a plain if/else reads better. I name the shared local limitEntry rather than comingEntry, because the local function probably has a parameter of that name already and older language versions reject such shadowing.

For an entry whose EventRegistration is Coming, the present lines fill from parameter.Entry and format with comingName; the new lines set limitEntry to parameter.Entry, fill from it and format with the same key, without asking the resolver for an entry. For any other registration whose ComingEventOid resolves to nothing, the cast gives null in both versions, FillLimitAsync receives null and keeps the defaults, and goingName is used with the unknown text three times and an empty unit. The fill still finishes before string.Format runs, which matters because it overwrites captured locals.

Sharing the fallback assumes that GetResource returns the same text for the same key and culture, which is probably so for a resource lookup. Tests should pin down a coming entry, a going entry with a resolvable coming entry, and a going entry without one, comparing the complete text each time and checking that the resolver is asked for an entry only in the going cases.

@@ -75,31 +75,32 @@
             string goingName
         )
         {
-            string limit = GetResource("UnknownValue", parameter.Culture);
-            string measurementValue = GetResource("UnknownValue", parameter.Culture);
-            string channelText = GetResource("UnknownValue", parameter.Culture);
+            string unknownValue = GetResource("UnknownValue", parameter.Culture);
+            string limit = unknownValue;
+            string measurementValue = unknownValue;
+            string channelText = unknownValue;
             // The unit starts empty rather than UnknownValue, so an unresolved channel adds no
             // unit text.
             string channelUnit = "";
 
+            MessageLogEntry limitEntry;
             string resourceKey;
             if (parameter.Entry.EventRegistration == EventRegistration.Coming)
             {
-                await FillLimitAsync(parameter.Entry).ConfigureAwait(false);
-
+                limitEntry = parameter.Entry;
                 resourceKey = comingName;
             }
             else
             {
                 // If the coming entry cannot be resolved or is not a MessageLogEntry, the cast
                 // gives null and FillLimitAsync keeps every default.
-                var comingEntry =
+                limitEntry =
                     await parameter.Resolver.GetEntryAsync(parameter.Entry.ComingEventOid).ConfigureAwait(false) as
                         MessageLogEntry;
-                await FillLimitAsync(comingEntry).ConfigureAwait(false);
-
-                resourceKey =  goingName;
-            }
+                resourceKey = goingName;
+            }
+
+            await FillLimitAsync(limitEntry).ConfigureAwait(false);
 
             return string.Format(
                 GetResource(resourceKey, parameter.Culture),
